The patches for secret-code Input and Reset each spell out the same handling around the game's method. Each clears the call state, asks the coordinator whether the original may run, ends the scenario only if one was opened, and hands any exception back. The two copies differ only in the action and the entry they pass, and the comments explaining the rules sit mostly on the Input side. A scenario left open by one copy drifting would be hard to trace. Keep these rules in one place that both patches follow, with no change in behaviour in game or over the network.

The Input and Reset patches on SecretCode follow one protocol. The prefix sets `__state` to default, reads `BloodlinkPlugin.Instance`, and returns true when there is no plugin; otherwise it returns what `BeforeCode` answers, letting that call fill `__state.Before` and `__state.Scope`. The finalizer calls `ItemSync.EndScenario` with the exception when `Scope` is true, then returns the exception as it received it. Both classes write all of this out in full, and the only real differences are `MechanismAction.Input` with the typed character against `MechanismAction.Reset` with 0.

What bothers me is less the line count than the pairing. A scope opened in a prefix must be closed in the matching finalizer, and that obligation is stated twice, with the Reset finalizer's comment pointing back at Input for its reasoning. If someone adjusts the condition or the exception handling on one side only, the two inputs start to treat scenarios differently, and nothing in the code would flag it. The initial default assignment matters in the same way, because it is what keeps `Scope` false when the plugin is absent.

I want one small static class holding the two steps: `Before`, which does the default assignment, the plugin check and the coordinator call, and `End`, which closes the scenario if needed and returns the exception. The patch classes stay as they are in name and in Harmony attributes, and their Prefix and Finalizer keep their parameter lists, because Harmony binds `__instance`, `entry`, `__state` and `__exception` by name. Each body becomes a single call into the shared class.

The tempting alternative is to fold both targets into one patch class that picks its methods through a TargetMethods enumeration. That fits badly here. Input takes a char and Reset takes nothing, so one prefix could not simply ask for `entry`, and it would have to inspect which method it is running for in order to choose the action. That trades plain duplication for a branch at run time. A common base class is no better, since Harmony probably looks for patch methods declared on the patch class itself. Plain static helpers avoid both problems, and because the helper class has no Harmony attribute, attribute-based patching should pass it by.

I leave the postfixes alone. The one for Reset is a single expression that passes `__state.Before` to `AfterCode` if the plugin exists, and wrapping it would give another name to one call without protecting any rule. The duplication worth removing is where several steps have to agree with each other, and that is the prefix and the finalizer.

The types need some care. The helper takes the entry as an int, while Input has a char. The present code passes both a char and the literal 0 to the same position of `BeforeCode`, which rules out a char parameter there, since C# does not convert the constant 0 to char implicitly. It is therefore probably an int, and the implicit widening from char then simply happens one call earlier. The compiler settles this point, as it does my assumption that `MechanismAction` is an enum type usable as a parameter.

The subtle case is a `BeforeCode` that throws after it has already opened a scope. Today the out arguments write straight into the fields of `__state`, so whatever was set before the throw is still there for anything that reads the state later. Passing `out __state` into the helper, and `out call.Before` and `out call.Scope` onward from it, keeps writing to that same storage. Had the helper built the struct locally and returned it, such a partial write would be lost. That is why the helper has an out parameter and not a tuple or a return value.

Take Input with the character '5' while the plugin is running. Under the present lines `BeforeCode` receives `MechanismAction.Input` and 53, its answer decides whether the original runs, and if it sets `Scope` to true the finalizer calls `EndScenario` with null when nothing threw. Under the new lines `Before` passes the same action and 53 and returns the same answer, and `End` makes the same `EndScenario` call and returns null. Reset goes through the same path with 0 as its entry, as it does now.

With `Instance` null, the present prefix leaves `Scope` false and returns true, so the game's own method runs and the finalizer ends nothing. The shared steps give exactly that for both methods. If the game's method throws in that situation, the finalizer still returns the same exception object, so Harmony rethrows it and nothing is swallowed.

A test should pin the shared steps once and the wiring twice: no plugin gives true and a false `Scope`; a true `Scope` ends the scenario exactly once, with the exception it was given; a false one never does; and Input and Reset hand over their own action and entry. The comments need to move along with the logic, so the reasons for the default assignment and for returning the exception sit beside the code they explain. I also want the overview at the top of the file to say where the two patches get these steps.

@@ -6,7 +6,8 @@
  * run only on the host, while discrete commands ask a Before* method on the coordinator whether
  * the original may run. The secret-code patches carry a SecretMechanismCall from prefix to postfix
  * and finalizer, so AfterCode sees the Before value captured earlier, and a scope opened in
- * BeforeCode is closed by ItemSync.EndScenario.
+ * BeforeCode is closed by ItemSync.EndScenario. Input and Reset take their prefix and finalizer
+ * steps from SharedSecretCodeSteps.
  */
 namespace ULTRAKILL.Bloodlink.Levels;
 using ULTRAKILL.Bloodlink.Core;
@@ -42,29 +43,41 @@
     }
 }
 
+/// <summary>
+/// Prefix and finalizer steps shared by the secret-code patches. Patches nothing by itself.
+/// </summary>
+internal static class SharedSecretCodeSteps
+{
+    internal static bool Before(SecretCode code, MechanismAction action, int entry, out SecretMechanismCall call)
+    {
+        // An out parameter must be assigned before any return; default leaves Scope false, so End
+        // ends nothing when the plugin is absent.
+        call = default;
+        BloodlinkPlugin plugin = BloodlinkPlugin.Instance;
+        // BeforeCode decides whether the original method runs and fills Before and Scope for the
+        // postfix and finalizer.
+        return plugin == null || plugin.NativeMechanisms.BeforeCode(code, action, entry,
+            out call.Before, out call.Scope);
+    }
+
+    internal static Exception End(Exception exception, SecretMechanismCall call)
+    {
+        // Finalizers run whether or not the original threw, so a scope opened in Before is always
+        // ended, and EndScenario receives the exception, or null on success. Returning the
+        // exception unchanged rethrows it rather than swallowing it.
+        if (call.Scope) ItemSync.EndScenario(exception);
+        return exception;
+    }
+}
+
 [HarmonyPatch(typeof(SecretCode), nameof(SecretCode.Input), new[] { typeof(char) })]
 internal static class SharedSecretInputPatch
 {
-    private static Exception Finalizer(Exception __exception, SecretMechanismCall __state)
-    {
-        // The finalizer runs whether or not Input threw, so a scope opened in the prefix is always
-        // ended, and EndScenario receives the exception, or null on success. Returning __exception
-        // unchanged rethrows it rather than swallowing it.
-        if (__state.Scope) ItemSync.EndScenario(__exception);
-        return __exception;
-    }
-
-    private static bool Prefix(SecretCode __instance, char entry, out SecretMechanismCall __state)
-    {
-        // An out parameter must be assigned before any return; default leaves Scope false, so the
-        // finalizer ends nothing when the plugin is absent.
-        __state = default;
-        BloodlinkPlugin plugin = BloodlinkPlugin.Instance;
-        // BeforeCode decides whether the original Input runs and fills Before and Scope for the
-        // postfix and finalizer.
-        return plugin == null || plugin.NativeMechanisms.BeforeCode(__instance, MechanismAction.Input, entry,
-            out __state.Before, out __state.Scope);
-    }
+    private static Exception Finalizer(Exception __exception, SecretMechanismCall __state) =>
+        SharedSecretCodeSteps.End(__exception, __state);
+
+    private static bool Prefix(SecretCode __instance, char entry, out SecretMechanismCall __state) =>
+        SharedSecretCodeSteps.Before(__instance, MechanismAction.Input, entry, out __state);
     // Harmony also runs this postfix when the prefix skipped the original, so AfterCode is called
     // in both cases with the Before value from the prefix.
     private static void Postfix(SecretCode __instance, char entry, SecretMechanismCall __state) =>
@@ -74,22 +87,12 @@
 [HarmonyPatch(typeof(SecretCode), nameof(SecretCode.Reset))]
 internal static class SharedSecretResetPatch
 {
-    private static Exception Finalizer(Exception __exception, SecretMechanismCall __state)
-    {
-        // Same rule as the Input finalizer: end the scenario only if BeforeCode opened one, and
-        // rethrow any exception.
-        if (__state.Scope) ItemSync.EndScenario(__exception);
-        return __exception;
-    }
-
-    private static bool Prefix(SecretCode __instance, out SecretMechanismCall __state)
-    {
-        __state = default;
-        BloodlinkPlugin plugin = BloodlinkPlugin.Instance;
-        // Reset has no character argument, so 0 is passed as the entry.
-        return plugin == null || plugin.NativeMechanisms.BeforeCode(__instance, MechanismAction.Reset, 0,
-            out __state.Before, out __state.Scope);
-    }
+    private static Exception Finalizer(Exception __exception, SecretMechanismCall __state) =>
+        SharedSecretCodeSteps.End(__exception, __state);
+
+    // Reset has no character argument, so 0 is passed as the entry.
+    private static bool Prefix(SecretCode __instance, out SecretMechanismCall __state) =>
+        SharedSecretCodeSteps.Before(__instance, MechanismAction.Reset, 0, out __state);
     private static void Postfix(SecretCode __instance, SecretMechanismCall __state) =>
         BloodlinkPlugin.Instance?.NativeMechanisms.AfterCode(__instance, MechanismAction.Reset, 0, __state.Before);
 }
